The open file dialog wrapper lets callers switch on multiple selection and read back every selected path and name, but it can only open one of those files. With `Multiselect` on, a caller who wants the contents of every chosen file has to build its own file streams for each path and clean up after itself when one of them fails.

The wrapper should be able to open all selected files for reading in one call, with the same read-only behaviour as the single-file open. Streams that were already opened must not leak when a later file fails to open.

Today the wrapper forwards a handful of `OpenFileDialog` properties and exposes exactly one way to get at file contents: `OpenFile()`, which returns `dialog.OpenFile()`. The `Multiselect` property carries a comment saying it must be true for `FileNames` to hold more than one path, and `SafeFileNames` returns one name for each selected file. So the wrapper supports selecting several files, but its only opening method yields a single stream. As far as I know, the framework's `OpenFile` opens the first entry of the selection, so every other selected file is simply out of reach through this API.

Take a concrete case. A user turns on multiple selection and picks `C:\a.txt` and `C:\b.txt`. `SafeFileNames` gives `a.txt` and `b.txt`, but `OpenFile()` gives one stream, for `a.txt`. To read `b.txt` the caller needs the full paths, has to decide on file mode and sharing itself, and has to dispose the first stream if opening the second one throws. That bookkeeping belongs next to the existing `OpenFile`, not in every caller.

I want an `OpenFiles()` method that returns one read-only stream per selected file, in the same order as `dialog.FileNames`. In the example it returns two streams, the first for `a.txt` and the second for `b.txt`. With a single selection it returns an array of length one. With nothing selected, `FileNames` is empty and the loop never runs, so the result is an empty array. I document that case rather than throw, because an empty selection is a normal result of a cancelled dialog and not a fault.

One alternative the code suggests is to loop over `FileNames`, temporarily point the dialog at each name, and call `dialog.OpenFile()` each time. That would mutate dialog state as a side effect of reading and is fragile. The other alternative is to change `OpenFile()` itself to return several streams, but its signature belongs to the interface and existing callers rely on a single `Stream`. So `OpenFile()` stays exactly as it is, and the new method opens each path with a `FileStream` using `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. That is a plain read-only open that other readers can share. I put that in a small private helper so the mode and sharing are stated in one place.

Failure handling is the important part. If `a.txt` opens and `b.txt` has been deleted since the user picked it, the `FileStream` constructor throws `FileNotFoundException`. Without care, the already-open stream for `a.txt` would leak, because the caller never receives the array. I keep a counter `opened` that is incremented only after a stream is stored. In the catch block I dispose `streams[0]` through `streams[opened - 1]` and rethrow with a bare `throw;`, so the caller sees the original exception type and stack. In the example, `opened` is 1 when the second open fails, so only the `a.txt` stream is disposed and nothing beyond it is touched. If the first file fails, `opened` is 0 and nothing is disposed. The catch has no type filter on purpose: any failure should release what was opened, and the exception still propagates unchanged.

The exception documentation for the new method lists what the `FileStream` constructor can raise for a path: `ArgumentException`, `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, `IOException` and `SecurityException`. I keep the wording plain instead of copying the odd texts on `OpenFile()`. Those texts are left alone, since tidying them is not part of this feature.

Some comments need to stay true. The `Multiselect` comment should say that multiple selection also governs how many streams `OpenFiles` returns. The `SafeFileNames` comment should say its order matches the streams. `OpenFile()` gets a remark that it opens a single file even when several are selected, and its inline comment now names the first selected file and points to `OpenFiles`. The class summary mentions that the wrapper can open every selected file. None of these change behaviour. `OpenFile()`, the properties and the constructor used by `DialogService` work exactly as before, so `new ExtOpenFileDialog()` still compiles and behaves the same.

One caveat: `DialogService` probably hands this object out as `IOpenFileDialog`. Callers working through that interface only reach the new method once the interface declares it. That interface lives elsewhere and still has to be checked and extended separately. Adding a public member to the class is compatible with the interface as it stands, because nothing on the interface is removed or changed.

Tests should pin down several things. Two existing files give two streams in `FileNames` order, each readable and not writable. An empty selection gives an empty array, not null. A selection whose second path does not exist throws `FileNotFoundException`, and the first stream has been disposed, which can be observed because reading from it, or checking `CanRead`, reports it closed. A single selection gives a one-element array whose content equals what `OpenFile()` returns. Because `FileShare.Read` is used, opening the same file twice in one selection should also succeed.

Ownership stays as it is for `OpenFile()`. The caller owns every returned stream and must dispose each one, and the documentation for the new method says so explicitly.

@@ -4,7 +4,7 @@
 namespace ExtLibrary.Services.CommonDialogs
 {
     /// <summary>
-    /// Wrapper for open file dialog.
+    /// Wrapper for open file dialog, able to open every file selected in it.
     /// </summary>
     internal class ExtOpenFileDialog : ExtFileDialog<OpenFileDialog>, IOpenFileDialog
     {
@@ -18,7 +18,8 @@
         /// </summary>
         public bool Multiselect
         {
-            // Must be true for FileNames to hold more than one path.
+            // Must be true for FileNames to hold more than one path and for OpenFiles to
+            // return more than one stream.
             get { return dialog.Multiselect; }
             set { dialog.Multiselect = value; }
         }
@@ -46,7 +47,8 @@
         /// </summary>
         public string[] SafeFileNames
         {
-            // One name without a directory for each selected file.
+            // One name without a directory for each selected file, in the same order as the
+            // streams returned by OpenFiles.
             get { return dialog.SafeFileNames; }
         }
 
@@ -64,6 +66,10 @@
         /// Creates a read-only stream for the file selected in the dialog.
         /// </summary>
         /// <returns>A new file stream for read access.</returns>
+        /// <remarks>
+        /// Only one file is opened even when several are selected; use <see cref="OpenFiles"/>
+        /// to open all of them.
+        /// </remarks>
         /// <exception cref="T:System.Security.SecurityException">
         /// The user lacks appropriate permissions to read files. 
         /// -or- Denial of this request is based on a username, password, or other user-specific information. 
@@ -87,9 +93,71 @@
         /// </exception>
         public Stream OpenFile()
         {
-            // Opens the selected file for reading; the caller owns the returned stream and must
-            // dispose it.
+            // Opens the first selected file for reading; the caller owns the returned stream and
+            // must dispose it. OpenFiles opens every selected file.
             return dialog.OpenFile();
+        }
+
+        /// <summary>
+        /// Creates a read-only stream for each file selected in the dialog.
+        /// </summary>
+        /// <returns>
+        /// One new file stream for read access per selected file, in the order of the selected
+        /// file names; an empty array when no file is selected. The caller owns every stream.
+        /// </returns>
+        /// <remarks>
+        /// If any file cannot be opened, the streams opened before it are closed and the
+        /// exception is rethrown.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">
+        /// A file name is empty, contains only white spaces, or contains invalid characters.
+        /// </exception>
+        /// <exception cref="T:System.IO.FileNotFoundException">
+        /// A selected file cannot be found.
+        /// </exception>
+        /// <exception cref="T:System.IO.DirectoryNotFoundException">
+        /// The directory of a selected file cannot be found.
+        /// </exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">
+        /// Read access to a selected file is denied.
+        /// </exception>
+        /// <exception cref="T:System.IO.IOException">
+        /// An I/O error occurred while opening a selected file.
+        /// </exception>
+        /// <exception cref="T:System.Security.SecurityException">
+        /// The user lacks appropriate permissions to read files.
+        /// </exception>
+        public Stream[] OpenFiles()
+        {
+            string[] fileNames = dialog.FileNames;
+            Stream[] streams = new Stream[fileNames.Length];
+            int opened = 0;
+
+            try
+            {
+                for (; opened < fileNames.Length; opened++)
+                {
+                    streams[opened] = OpenReadOnly(fileNames[opened]);
+                }
+            }
+            catch
+            {
+                // Do not leak the streams that were opened before the failure.
+                for (int i = 0; i < opened; i++)
+                {
+                    streams[i].Dispose();
+                }
+
+                throw;
+            }
+
+            return streams;
+        }
+
+        private static Stream OpenReadOnly(string path)
+        {
+            // Read access with read sharing, so the same file can be opened more than once.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
     }
 }
